Deleting or resetting the player, or returning it to default, can be asked for again while the server is still answering. Every answer then restarts the game, and a late reset answer wipes the local player and preferences again, after the game has already started over. One request should lead to one restart. While it is awaited, further taps on delete, reset, default or the debug keys should do nothing. Reopening the settings popup must allow another try, in case no answer came. Answers that arrive after the restart, key answers included, should have no effect.

Three kinds of settings action end the current session. Delete and the two debug variants of it share one case, which sends InputParam.PlayerReset and, in the answer, clears PlayerInfo.sharedInstance, calls UserPrefs.rewind(true) and loads level 0. The return to default sends RequestMode.PlayerBossToDefault and loads level 0 in its answer. Nothing happens locally until the server replies, which is the right order, but it leaves a gap between the tap and the restart.

Nothing covers that gap today. ButtonClick goes straight into its switch, and neither case records that a request is on its way. The buttons pass their action directly to SettingsPopUp.self.ButtonClick, so nothing in that call holds back a second tap. On a slow connection a second tap is natural, because nothing in these cases tells the player that the first one counted.

The second request is not harmless. Its callback is the same closure, and it runs whenever its answer arrives. Say two delete taps go out and the answers come some time apart. The first answer clears the player, rewinds the preferences and loads level 0. By the time the second arrives, the first scene has probably started setting up a player again, and the same three calls throw that away and load level 0 once more. The same holds for a default request that follows a reset, except that it only reloads the scene.

Key requests have a milder form of the problem. Their follow-up has the top menu update itself, and Send simply calls onDone whatever has happened in between. If a key answer lands after a restart, it is meant for a menu that probably belongs to the scene that was left. That follow-up has no purpose any more, so it should be dropped under the same rule.

I want two pieces of state, because there are two separate questions. The first is whether this popup is waiting for a restart, which decides if a tap is accepted. The second is whether a restart has happened since a given request was sent, which decides if an answer still matters. restartPending answers the first as an instance field, and restartsDone answers the second as a static counter.

A single flag looks simpler, but it fails one way or the other. If it stays set until an answer comes, a lost answer blocks deletion for as long as the flag lives; whether Send calls back on a failure is something I still have to check. If it is released early, duplicates can go out again and their late answers do the old damage. With the counter behind it, releasing the flag early is safe on the local side.

Show is the natural place for that release. It already puts the popup back on its main view, and FastMenu calls it when the settings are opened, so a player who dismisses and reopens gets a popup that accepts a new request. Dismissing on its own does not release anything, and it stays available while a request is waiting.

The counter has to be static because the restart loads another scene, and the popup that hears a late answer may not be the one that sent the request. Each send copies restartsDone into a local called round, and the callback runs its follow-up only if the two are still equal. Restart raises the counter before it does anything else with the player, so every other request of the same round is void from then on. The first answer wins, whichever request it belongs to. I prefer that to letting the latest request win, since the first answer already says that the server has made its change and waiting longer would leave the old local player in place.

Here is the double tap with values. Today both taps send, and both answers clear and load, so one intention gives two restarts. With the new lines and restartsDone at 0, the first tap sets restartPending and sends with round 0. The second tap finds restartPending true, ChangesPlayer says true for the action, and ButtonClick returns before the switch. The answer compares 0 with 0, calls Restart(true), and the counter becomes 1.

Now the player taps delete, closes the popup, reopens it and taps delete again before any answer. Show has put restartPending back to false, so a second request does go out, also with round 0. The first answer restarts and moves the counter to 1. The second compares 0 with 1 and does nothing, where today it would clear the player a second time. A bronze key requested in round 0 and answered after that restart is skipped in the same way, while one answered before it still has its follow-up.

The check for taps belongs at the top of ButtonClick, not in each case, so that the list of actions that wait stands in one method. It holds the three reset actions, the return to default and the four keys. Adding a key to a player who is about to be reset makes no sense, so the keys wait too. Outside a pending restart they are untouched, and several quick key taps still send several requests, since each one is meant to add a key. Panels, sound, the policy page and the achievement action are not in the list and behave as they do now.

The flag has to be set before the request is sent. If Send ever called back at once, setting it afterwards would leave the popup waiting for an answer it already had. Restart clears it as well, which covers a popup that outlives the scene load. I also do not want a restart answer dropped merely because its popup is gone: the server has reset the player by then, and the local side must follow. The round comparison does not look at the popup, so that case still restarts.

The requests themselves stay as they are. The default action keeps appending the player id before its RequestMode, while the shared path appends them the other way round; I leave both orders alone because the server side may depend on them. What I cannot prevent from here is a second reset reaching the server after a reopen, so the protection in that case concerns the local player, the preferences and the scene.

Tests should tap delete twice before the answer and expect one request and one load of level 0. Another should reopen the popup between two taps, deliver both answers, put some local state in place between them and expect it to survive the second. A key tapped during the wait should send nothing, and a key answered after a restart should not reach the top menu. Finally, a popup whose request was never answered should accept a new delete once Show has run, and a single delete should clear, rewind and load just as before. The header comment also needs a few words, because it says that the follow-up runs in the answer's callback without this condition.

@@ -3,7 +3,10 @@
  * server request. Show should come first: it syncs the off icons with R.Music and R.Sfx and closes
  * the credits and debug panels, so the popup opens on its main view. Server changes go through
  * SendPlayerChange, which queues a status bar request with the player's id and one extra field on
- * UnifiedRequest, and runs the follow-up only in the answer's callback.
+ * UnifiedRequest, and runs the follow-up only in the answer's callback. Deleting or resetting the
+ * player and returning it to default end in a restart from the first scene. While such a request
+ * waits for its answer, further player changes are ignored until Show is called again, and an
+ * answer that comes in after a restart has no follow-up.
  */
 using System;
 using AE;
@@ -29,6 +32,17 @@
     /// </summary>
     private AEPopup pop;
 
+    /// <summary>
+    /// How many restarts the answers have led to so far. Static, because a late answer can come in
+    /// after the scene of the popup that asked for it is gone.
+    /// </summary>
+    private static int restartsDone;
+
+    /// <summary>
+    /// True from sending a request that ends in a restart until its answer, or until the next Show.
+    /// </summary>
+    private bool restartPending;
+
     void Awake()
     {
         self = this;
@@ -45,6 +59,8 @@
         Refresh();
         panel_credits.SetActive(false);
         panel_debug.SetActive(false);
+        // If the answer to a restart never came, reopening the popup allows another try.
+        restartPending = false;
         pop.Show();
     }
 
@@ -56,6 +72,10 @@
 
     public void ButtonClick(SettingsPopUpButton.Action action)
     {
+        // The player is about to be replaced, so nothing more is asked of the server for it.
+        if (restartPending && ChangesPlayer(action))
+            return;
+
         switch (action)
         {
             case SettingsPopUpButton.Action.Dismiss:
@@ -89,13 +109,10 @@
             case SettingsPopUpButton.Action.DeletePlayer:
             case SettingsPopUpButton.Action.DEBUG_delete_player:
             case SettingsPopUpButton.Action.DEBUG_resetPlayer:
-                // Only after the server answers is the local player cleared, every preference
-                // removed and saved at once, and the first scene of the build loaded.
-                SendPlayerChange(InputParam.PlayerReset, true, () => {
-                    PlayerInfo.sharedInstance.Clear();
-                    UserPrefs.rewind(true);
-                    Application.LoadLevel(0);
-                });
+                // Only after the server answers are the local player and the preferences dropped
+                // and the game restarted.
+                restartPending = true;
+                SendPlayerChange(InputParam.PlayerReset, true, () => Restart(true));
                 break;
             case SettingsPopUpButton.Action.DEBUG_addKBronze:
                 // Each key action adds one key of its kind on the server, then has the top menu
@@ -114,7 +131,9 @@
             case SettingsPopUpButton.Action.DEBUG_player_to_default:
                 UnifiedRequest.Instance.AppendInputField(InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
                 UnifiedRequest.Instance.AppendRequest(RequestMode.PlayerBossToDefault);
-                UnifiedRequest.Instance.Send((DBOutput data) => Application.LoadLevel(0));
+                // The local player and the preferences are kept here, only the scene starts over.
+                restartPending = true;
+                SendAndThen(() => Restart(false));
                 break;
             case SettingsPopUpButton.Action.DEBUG_unlockAll:
                 // Marks every achievement index except None as unlocked through
@@ -137,6 +156,50 @@
         UnifiedRequest.Instance.AppendRequest(RequestMode.StatusBarInfo);
         UnifiedRequest.Instance.AppendInputField(InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
         UnifiedRequest.Instance.AppendInputField(param, value);
-        UnifiedRequest.Instance.Send((DBOutput data) => onDone());
+        SendAndThen(onDone);
+    }
+
+    // sends what has been appended; the follow-up is dropped if the game restarted in the meantime
+    void SendAndThen(Action onDone)
+    {
+        int round = restartsDone;
+        UnifiedRequest.Instance.Send((DBOutput data) => {
+            if (round == restartsDone)
+                onDone();
+        });
+    }
+
+    // starts over from the first scene of the build, if asked without the local player
+    void Restart(bool forgetPlayer)
+    {
+        // From here on every other answer still on its way belongs to an earlier round.
+        restartsDone++;
+        restartPending = false;
+        if (forgetPlayer)
+        {
+            // Every preference is removed and saved at once.
+            PlayerInfo.sharedInstance.Clear();
+            UserPrefs.rewind(true);
+        }
+        Application.LoadLevel(0);
+    }
+
+    // the actions that send a player change to the server, and so have to wait for a restart
+    static bool ChangesPlayer(SettingsPopUpButton.Action action)
+    {
+        switch (action)
+        {
+            case SettingsPopUpButton.Action.DeletePlayer:
+            case SettingsPopUpButton.Action.DEBUG_delete_player:
+            case SettingsPopUpButton.Action.DEBUG_resetPlayer:
+            case SettingsPopUpButton.Action.DEBUG_player_to_default:
+            case SettingsPopUpButton.Action.DEBUG_addKBronze:
+            case SettingsPopUpButton.Action.DEBUG_addKSilver:
+            case SettingsPopUpButton.Action.DEBUG_addKGold:
+            case SettingsPopUpButton.Action.DEBUG_addKDiamond:
+                return true;
+            default:
+                return false;
+        }
     }
 }
